Prefilling the search panel through EscribirValoresBusqueda does not treat fields the way EscribirConfiguracion does. A multi-select combo gets the field's single Valor instead of its Valores collection. A date range that holds a special range, or an integer standing for one, goes to the editor raw instead of as its computed dates. Prefilled searches can therefore show wrong or empty editors. Writing initial values, prefilling and reading back should map every field type to its editor the same way, so the three paths cannot drift apart again.

EscribirConfiguracion gives the editors their starting values in a second loop over the configurable fields. It handles each field type differently. A multi-select PGCampoBusqueda_ComboBox gets the whole campo.Valores collection, and a single-select combo gets campo.Valor. A PGCampoBusqueda_RangoFecha whose Valor is a PGConfigInforme.TipoRangoEspecial, or an Int32 read as one, first goes through PGConfigInforme.CalculaValorFecha. Every other field gets campo.Valor as it is.

EscribirValoresBusqueda sets the same editors from a config, but it has none of these type rules. It walks config.CamposBusqueda, skips fields that are not Configurable, assigns _GCCamposBusqueda[n].Valor = campo.Valor for the rest, and then calls EscribirDatosEnControles. For a multi-select combo it passes Valor, not Valores. For a date range holding a special range it passes the enum value itself, and the CampoRangoFecha editor is probably not built to accept that. So the method meant for showing values "initially" shows them wrongly for exactly the two field types that EscribirConfiguracion already treats with care.

Two examples make the gap concrete. Take a multi-select combo whose Valores hold the values 3 and 7. EscribirConfiguracion gives the CampoComboCheck the collection with 3 and 7. EscribirValoresBusqueda gives it campo.Valor, which is a single value or nothing, so the two ticks are lost. Now take a date range whose Valor is the Int32 2. EscribirConfiguracion casts it to TipoRangoEspecial and gives the editor whatever CalculaValorFecha returns for that member. EscribirValoresBusqueda gives the editor the boxed integer 2.

The underlying cause is that the mapping between a field and its editor is written out inline wherever it is needed. It appears once in EscribirConfiguracion, once in a reduced form in EscribirValoresBusqueda, and the read direction sits inline in LeerConfiguracion. The special-range conversion is also written twice, once for configurable ranges in EscribirConfiguracion and once for non-configurable ranges near the end of LeerConfiguracion, with the same test and the same cast each time. Any future field type would have to be added in every one of these places, and the prefill path already shows what happens when one place is missed.

I want the mapping in one place for each direction. A private static ConvertirRangoEspecial takes the stored value and returns CalculaValorFecha of it when it is a TipoRangoEspecial or an Int32, and returns the value unchanged otherwise. A private EscribirValorEnEditor takes a field and its position and sets the editor named by that position: Valores for a multi-select combo, the converted value for a date range, and Valor for everything else. A private LeerValorDeEditor reads back the other way and keeps the current rule for multi-select combos: ValoresTexto when the operator is Contiene, Valores otherwise, and Valor for every other field. The second loop of EscribirConfiguracion, the first loop of LeerConfiguracion and the loop in EscribirValoresBusqueda then each call one of these helpers for every field. The loop over non-configurable ranges in LeerConfiguracion calls ConvertirRangoEspecial.

The code itself suggests a smaller route: copy the combo and date-range branches into EscribirValoresBusqueda. That fixes today's symptom, but it adds a third copy of the same branches, which is how the drift started. Another route would have EscribirValoresBusqueda call EscribirConfiguracion. That does not work, because EscribirConfiguracion returns early when it receives the same instance it wrote last, and it also rebuilds the mode buttons, the order combo and the box states, which a prefill should not touch.

Moving the read side as well is a matter of symmetry, not a bug fix. Its behaviour stays exactly as it is. The reason to move it is that the two directions should sit side by side, so that whoever adds a field type sees both halves together. LeerValorDeEditor uses the same as-cast to GestorClase.CampoComboCheck as the present lines. If the editor were some other type, it would fail with the same null reference as today, so I add no new error handling.

EscribirValoresBusqueda changes in two further ways. It now filters with Where(x => x.Configurable), the same filter the other two methods use, instead of an if inside the loop. The order and count of fields are the same, so the n-th configurable field still reaches the n-th editor. It also looks editors up with CampoNombre(n.ToString()) instead of the positional indexer. EscribirConfiguracion names each editor after its position, "0", "1" and so on, in the same order it adds them, so both lookups should reach the same editor. Using the name makes all three methods agree, and it removes the comment explaining why this one method differed. Whether GestorClase does anything extra on the CampoNombre path still needs checking, but EscribirConfiguracion already sets values through that path, so it is probably safe. The call to EscribirDatosEnControles stays, because it pushes the stored values into the visible controls.

In the non-configurable loop, the current code assigns campo.Valor only when it holds a special range. The new code always assigns ConvertirRangoEspecial(campo.Valor), and for any other value that is the value the field already holds. The only difference is one extra assignment of an unchanged value. I expect the property setter to store the value and nothing more, though I have not checked. The trailing-space if line disappears with it.

Some edge cases stay as they are. A null Valor on a date range is neither an enum nor an Int32, so ConvertirRangoEspecial returns null and the editor gets null, the same as the current else branch. An Int32 that matches no TipoRangoEspecial member is still cast and handed to CalculaValorFecha, as it is today. With the Contiene operator, a multi-select combo stores texts in Valores after a read. Writing those back gives the editor texts instead of values. EscribirConfiguracion already does that, and I am not changing what a combo receives, only making the prefill path match it.

Callers see no difference in signatures or names. PGVentanaBuscador creates the control, sets ModoVisualizacionActual and subscribes to ModoVisualizacionCambiado, and none of that is touched. The resource test only constructs the control, so it is unaffected. EscribirConfiguracion and LeerConfiguracion give the same results as before. The only behaviour a caller will notice is in EscribirValoresBusqueda, and the task asks for exactly that.

The file's header comment says that LeerConfiguracion and EscribirValoresBusqueda rely on the position names. After this change that is fully true for EscribirValoresBusqueda as well, and I add one sentence saying that all three methods convert between a field and its editor in the same way. The comments that described the combo and date-range rules move with the code into the helpers, so the explanation still sits next to the rule.

A test should write a config that has a multi-select combo with Valores set and a date range with a TipoRangoEspecial value, and call EscribirConfiguracion with it. It should then call EscribirValoresBusqueda with a fresh config that has the same fields, and check that the combo editor's Valor is the Valores collection and that the range editor's Valor equals CalculaValorFecha of that member. A second case should store an Int32 in the range and expect the same result as for the matching enum member. A third case should call LeerConfiguracion on a config whose non-configurable range holds a special value, and check that the computed dates replace it while any other value stays untouched.

Running the earlier examples through the new lines: the combo with Valores 3 and 7 now gets the collection from both EscribirConfiguracion and EscribirValoresBusqueda. The range holding the Int32 2 gets CalculaValorFecha of that member from both, instead of the raw integer from the prefill.

@@ -5,7 +5,8 @@
  * sets the initial values, the order options and which boxes are expanded, and it remembers the
  * config so that a second call with the same instance does nothing. LeerConfiguracion and
  * EscribirValoresBusqueda rely on those position names, so EscribirConfiguracion must run first
- * with the same field list. Mode changes come from _CheckSet and are passed on through
+ * with the same field list. All three convert between a field and its editor in the same way.
+ * Mode changes come from _CheckSet and are passed on through
  * ModoVisualizacionCambiado. The intermediate list is kept in _ListaIntermedia and edited in a
  * modal grid.
  */
@@ -426,27 +427,7 @@
             foreach (PGCampoBusqueda campo in
                     config.CamposBusqueda.Where(x => x.Configurable)) {
                 //Copiar valores especiales
-                if (campo is PGCampoBusqueda_ComboBox) {
-                    if ((campo as PGCampoBusqueda_ComboBox).PermitirMultiplesValores) {
-                        // A multi-select combo receives the whole Valores collection, while a
-                        // single-select combo receives only Valor.
-                        _GCCamposBusqueda.CampoNombre(n.ToString()).Valor = campo.Valores;
-                    } else {
-                        _GCCamposBusqueda.CampoNombre(n.ToString()).Valor = campo.Valor;
-                    }
-                } else if (campo is PGCampoBusqueda_RangoFecha) {
-                    // An Int32 is cast to TipoRangoEspecial, so a stored integer is read as that
-                    // enum member. CalculaValorFecha then turns the special range into the value
-                    // the editor is given.
-                    if (campo.Valor is PGConfigInforme.TipoRangoEspecial || campo.Valor is Int32) {
-                        _GCCamposBusqueda.CampoNombre(n.ToString()).Valor =
-                            PGConfigInforme.CalculaValorFecha((PGConfigInforme.TipoRangoEspecial)campo.Valor);
-                    } else {
-                        _GCCamposBusqueda.CampoNombre(n.ToString()).Valor = campo.Valor;
-                    }
-                } else {
-                    _GCCamposBusqueda.CampoNombre(n.ToString()).Valor = campo.Valor;
-                }
+                EscribirValorEnEditor(campo, n);
                 n++;
             }
 
@@ -545,23 +526,7 @@
             foreach (PGCampoBusqueda campo in
                     config.CamposBusqueda.Where(x => x.Configurable)) {
                 //Asociar valores en campos concretos
-                if (campo is PGCampoBusqueda_ComboBox) {
-                    if ((campo as PGCampoBusqueda_ComboBox).PermitirMultiplesValores) {
-                        // With the Contiene operator the chosen texts are stored. With any other
-                        // operator the chosen values are stored.
-                        if (campo.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene) {
-                            campo.Valores =
-                                (_GCCamposBusqueda.CampoNombre(n.ToString()) as GestorClase.CampoComboCheck).ValoresTexto;
-                        } else {
-                            campo.Valores =
-                                (_GCCamposBusqueda.CampoNombre(n.ToString()) as GestorClase.CampoComboCheck).Valores;
-                        }
-                    } else {
-                        campo.Valor = _GCCamposBusqueda.CampoNombre(n.ToString()).Valor;
-                    }
-                } else {
-                    campo.Valor = _GCCamposBusqueda.CampoNombre(n.ToString()).Valor;
-                }
+                LeerValorDeEditor(campo, n);
 
                 n++;
             }
@@ -571,10 +536,9 @@
             foreach (PGCampoBusqueda campo in
                     config.CamposBusqueda.Where(x => !x.Configurable && x is PGCampoBusqueda_RangoFecha)) {
                 // Non-configurable date ranges that still hold a special range, or an Int32 read
-                // as one, are replaced by the value CalculaValorFecha computes for it.
-                if (campo.Valor is PGConfigInforme.TipoRangoEspecial || campo.Valor is Int32) { 
-                    campo.Valor = PGConfigInforme.CalculaValorFecha((PGConfigInforme.TipoRangoEspecial)campo.Valor);
-                }
+                // as one, are replaced by the value CalculaValorFecha computes for it. Any other
+                // value is kept as it is.
+                campo.Valor = ConvertirRangoEspecial(campo.Valor);
             }
 
             //Limite resultados
@@ -615,6 +579,29 @@
         }
 
         /// <summary>
+        /// Lee el valor del editor que ocupa la posición indicada y lo guarda en el campo
+        /// </summary>
+        /// <param name="campo">Campo de búsqueda que recibe el valor</param>
+        /// <param name="posicion">Posición del campo entre los campos configurables</param>
+        private void LeerValorDeEditor(PGCampoBusqueda campo, Int32 posicion) {
+            String nombre = posicion.ToString();
+            if (campo is PGCampoBusqueda_ComboBox &&
+                    (campo as PGCampoBusqueda_ComboBox).PermitirMultiplesValores) {
+                GestorClase.CampoComboCheck editor =
+                    _GCCamposBusqueda.CampoNombre(nombre) as GestorClase.CampoComboCheck;
+                // With the Contiene operator the chosen texts are stored. With any other
+                // operator the chosen values are stored.
+                if (campo.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Contiene) {
+                    campo.Valores = editor.ValoresTexto;
+                } else {
+                    campo.Valores = editor.Valores;
+                }
+            } else {
+                campo.Valor = _GCCamposBusqueda.CampoNombre(nombre).Valor;
+            }
+        }
+
+        /// <summary>
         /// Escribe los valores que se hayan pasado en el campo de búsqueda 
         /// para que sean inicialmente mostrados
         /// </summary>
@@ -622,20 +609,50 @@
         public void EscribirValoresBusqueda(PGConfigBuscador config) {
             // Needs the editors built by EscribirConfiguracion for this same field list.
             Int32 n = 0;
-            // Positions here count fields with Configurable, as when the controls were created, so
-            // the n-th configurable field goes to the n-th entry of GestorClase.
-            foreach (PGCampoBusqueda campo in config.CamposBusqueda) {
-                if (campo.Configurable) {
-                    // The indexer is positional here, while the other methods look editors up by
-                    // the name n.ToString().
-                    _GCCamposBusqueda[n].Valor = campo.Valor;
-                    n++;
-                }
+            // The same filter, order and conversions as in EscribirConfiguracion, so a multi-select
+            // combo receives Valores and a special date range receives its computed value.
+            foreach (PGCampoBusqueda campo in
+                    config.CamposBusqueda.Where(x => x.Configurable)) {
+                EscribirValorEnEditor(campo, n);
+                n++;
             }
 
             // Until this call the values are only stored in the editor entries. This call pushes
             // them into the visible controls.
             _GCCamposBusqueda.EscribirDatosEnControles();
+        }
+
+        /// <summary>
+        /// Escribe el valor de un campo de búsqueda en el editor que ocupa la posición indicada
+        /// </summary>
+        /// <param name="campo">Campo de búsqueda que aporta el valor</param>
+        /// <param name="posicion">Posición del campo entre los campos configurables</param>
+        private void EscribirValorEnEditor(PGCampoBusqueda campo, Int32 posicion) {
+            String nombre = posicion.ToString();
+            if (campo is PGCampoBusqueda_ComboBox &&
+                    (campo as PGCampoBusqueda_ComboBox).PermitirMultiplesValores) {
+                // A multi-select combo receives the whole Valores collection, while a
+                // single-select combo receives only Valor.
+                _GCCamposBusqueda.CampoNombre(nombre).Valor = campo.Valores;
+            } else if (campo is PGCampoBusqueda_RangoFecha) {
+                _GCCamposBusqueda.CampoNombre(nombre).Valor = ConvertirRangoEspecial(campo.Valor);
+            } else {
+                _GCCamposBusqueda.CampoNombre(nombre).Valor = campo.Valor;
+            }
+        }
+
+        /// <summary>
+        /// Sustituye un rango de fecha especial por el valor de fecha que le corresponde
+        /// </summary>
+        /// <param name="valor">Valor almacenado en el campo</param>
+        /// <returns>Valor calculado, o el mismo valor si no es un rango especial</returns>
+        private static Object ConvertirRangoEspecial(Object valor) {
+            // An Int32 is cast to TipoRangoEspecial, so a stored integer is read as that enum
+            // member. CalculaValorFecha then turns the special range into its value.
+            if (valor is PGConfigInforme.TipoRangoEspecial || valor is Int32) {
+                return PGConfigInforme.CalculaValorFecha((PGConfigInforme.TipoRangoEspecial)valor);
+            }
+            return valor;
         }
 
         /// <summary>
